These tests read device rows back line by line, but server rows only as single scalars, mostly counts. The server side of sync is therefore barely checked. An order paid from the open orders list could reach the server with X_MILK filed as a main line, and the count of printed-or-sub lines would still be 3. A training session or a resync could also rewrite a seeded server line without changing any count. The tests should be able to read server order lines as readable rows, in order, and the sync tests should pin down exactly which lines the server holds afterwards.

The file has a Rows helper that fills a DataSet from the device database and turns each row into a '|'-joined string, so device assertions compare plain strings. The server side has only Env.ServerSql. Judging by how the tests use it, it hands back one scalar: the new ORDERID from last_insert_rowid, a COUNT(*), or one concatenated STATE || '|' || PAYVALUE || '|' || CASH string. The server assertions are therefore all aggregate.

The open-orders test checks that COUNT(*) of order_line with PRINTED=1 OR SUBID>0 is 3. The training test checks that the server holds 1 order, 1 line and no close time. These catch missing or extra rows, but not wrong ones. Suppose execute_order sent X_MILK as its own main line with PRINTED=1 instead of as SUBID 1 under COF. The count would still be 3. Suppose training rewrote the seeded COF line as a BEER line. "1|1|0" would still hold. The resync test has no server check at all, although the lines it resyncs come from the server.

The missing piece is a server counterpart of Rows. I want to build it on Env.ServerSql rather than open a second connection path. The server database is SQLite, as last_insert_rowid and the || concatenation already show. So SQLite can fold the rows itself. The helper wraps the caller's query as SELECT group_concat(r, char(10)) FROM (...), splits the scalar on '\n', and returns a List<string>. That matches what Rows returns, so Assert.Equal reads the same way on both sides. The caller builds each row's single column r with ||, exactly as the existing STATE || '|' || PAYVALUE query does. The parameters pass straight through to Env.ServerSql, so @p0 works as it does in ServerOrder.

Another option is to run one scalar query per line number. That means one round trip per row and needs a row count known in advance. Widening Env.ServerSql to return tables would touch code outside this class. The group_concat wrap stays inside the file.

There are edge cases. With no rows, group_concat yields NULL. Convert.ToString of null or DBNull gives "", and the helper turns that into an empty list, not a list holding one empty string. A NULL cell makes the whole || expression NULL, and group_concat skips it. The helper's comment says so, because that would silently drop a row. For the same reason I leave out columns whose server default I can't vouch for, such as line STATE. I also leave out QUANTITY, since a REAL affinity would show 2 as "2.0". The inner ORDER BY decides the row order in practice, so every caller orders explicitly.

Three tests use the helper, two of them right beside their existing aggregate check, which stays. In the training test the server's only line must still read "1|COF|0": ORDLINE 1, ICODE COF, PRINTED 0, exactly as ServerOrder seeded it. The beer that was executed and issued on the device never leaves it. Today that test would pass even if the line had become "1|BEER|1". With the helper it fails.

In the resync test, the first resync must leave the server's three lines as "1|COF", "2|SOUV" and "3|MOUS", cancelled line included. This pins down that resync_order only reads: BEER and WAT are renumbered to 3 and 4 on the device but are not sent. I put this check before the server is stopped. Later, with asyncSend on, requests may be queued, and this check should not depend on them.

In the open-orders test, the server must end with "1|0|BEER", "2|0|COF" and "2|1|X_MILK" when ordered by ORDLINE and SUBID. X_MILK keeps its main line's ORDLINE 2 as SUBID 1, as LocalOrder seeded it. Under the present lines only the count of 3 is checked, and a flattened "3|0|X_MILK" would pass. Under the new lines it fails.

No existing helper, signature or assertion changes. ServerOrder, LocalOrder and Rows keep their behaviour, and the only added helper is the private one.

@@ -74,6 +74,20 @@
             foreach (System.Data.DataRow r in ds.Tables[0].Rows)
                 rows.Add(string.Join("|", Array.ConvertAll(r.ItemArray, v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
             return rows;
+        }
+
+        /// <summary>
+        /// The server's rows for sql, whose single column r already holds the cells joined with '|'.
+        /// </summary>
+        static List<string> ServerRows(string sql, params object[] args)
+        {
+            // Env.ServerSql hands back one scalar, so SQLite folds the rows into one string, a row
+            // per line; the inner ORDER BY keeps the order in practice, and a row whose r is NULL
+            // (any NULL cell under ||) is skipped by group_concat, so callers pick non-NULL columns.
+            string all = Convert.ToString(Env.ServerSql("SELECT group_concat(r, char(10)) FROM (" + sql + ")", args),
+                System.Globalization.CultureInfo.InvariantCulture);
+            // No rows make group_concat NULL, which converts to an empty string and an empty list.
+            return all.Length == 0 ? new List<string>() : new List<string>(all.Split('\n'));
         }
 
         /// <summary>
@@ -313,6 +327,9 @@
             Assert.Empty(Rows("SELECT LOCALID FROM order_main_ex"));
             // The server still holds only the seeded order and line, with no close time.
             Assert.Equal("1|1|0", Env.ServerSql("SELECT COUNT(*) || '|' || (SELECT COUNT(*) FROM order_line) || '|' || COUNT(CLOSETIME) FROM order_main"));
+            // That line is the seeded COF, still unprinted: the beer never left the device.
+            Assert.Equal(new[] { "1|COF|0" },
+                ServerRows("SELECT ORDLINE || '|' || ICODE || '|' || PRINTED AS r FROM order_line ORDER BY ORDLINE"));
         }
 
         [Fact]
@@ -400,6 +417,10 @@
             Assert.Empty(Ui.Shown);
             var lines = new[] { "1|0|COF|2|2", "2|0|SOUV|1|1", "3|0|BEER|1|0", "4|0|WAT|1|0", "4|1|X_SUGAR|-1|0" };
             Assert.Equal(lines, Rows("SELECT ORDLINE, SUBID, ICODE, QUANTITY, STATEX FROM order_line_ex ORDER BY ORDLINE, SUBID"));
+            // The resync only reads: the server keeps its three lines, the cancelled MOUS among
+            // them, and the unsent BEER and WAT were renumbered on the device but not sent.
+            Assert.Equal(new[] { "1|COF", "2|SOUV", "3|MOUS" },
+                ServerRows("SELECT ORDLINE || '|' || ICODE AS r FROM order_line WHERE ORDERID=@p0 ORDER BY ORDLINE", oid));
 
             // without the server: nothing is refreshed away, and the resync fails unless requests are queued
             Env.Server.Stop();
@@ -525,6 +546,9 @@
             Assert.Equal("110|11.88|20", string.Join("|", Env.ServerSql("SELECT STATE || '|' || PAYVALUE || '|' || CASH FROM order_main")));
             // All three lines reached the server, the main lines printed and X_MILK as a sub line.
             Assert.Equal(3, Env.ServerSql("SELECT COUNT(*) FROM order_line WHERE PRINTED=1 OR SUBID>0"));
+            // Line by line: X_MILK keeps COF's ORDLINE as SUBID 1, in the device's numbering.
+            Assert.Equal(new[] { "1|0|BEER", "2|0|COF", "2|1|X_MILK" },
+                ServerRows("SELECT ORDLINE || '|' || SUBID || '|' || ICODE AS r FROM order_line ORDER BY ORDLINE, SUBID"));
             Assert.Empty(Rows("SELECT LOCALID FROM order_line_ex"));
         }
     }
